When a registrant is made single, or moves into a room someone has already checked into, the code that clears the other occupants states the same occupant filter twice. State each filter once, so the two copies cannot drift apart, and keep who gets cleared and saved unchanged.

Both places have the same shape. An `Any` call asks whether an occupant matches a condition, and inside that `if` a `foreach` runs over `Where` with the same condition. For `vpartners` the condition is that `uuid` differs from `join.uuid`; for `im` it is that `uuid` differs from `checkInedJoin.uuid` and `IsSignIn` is true. The outer test decides nothing, because a `foreach` over an empty `Where` does not run its body. The cost is in upkeep: someone who changes who counts as displaced has to change two lambdas, and if only the `Any` copy becomes stricter, occupants are silently skipped.

I drop the `Any` tests and let the loops stand alone. I considered one shared helper for both, but the bodies differ: the `vpartners` loop clears the virtual room number and partner names, while the `im` loop also clears the real room and the hotel. The `im` filter also looks at `IsSignIn`. A helper would need parameters for all of that and would be harder to read than two short loops.

Take `vpartners` holding A and B, with A being `join`. Today `Any` is true because of B, then the loop clears B and adds B to `joins`. With the loop alone, B is cleared and added just the same. If `vpartners` holds only A, `Any` is false today and nothing happens; afterwards the loop has zero passes and nothing happens either. For `im` holding the checked-in person and C, who has not signed in, both forms leave C alone and `joinList` does not grow.

Null handling does not get weaker. The `vpartners != null` check stays around the loop, and `im` is already dereferenced by `Any` at the same spot. The loop bodies do not assign `uuid` or `IsSignIn`, so filtering while looping is as safe as it is now. Tests should pin down three cases for each path: no other occupant, one matching occupant, and, for the check-in path, an occupant who has not signed in and keeps the assignment.

@@ -378,14 +378,11 @@
                     var vpartners = joinModel.GetPartnersByVirtualRoomNo(join.EventId, originVirtualRoomNo);
                     if (vpartners != null)
                     {
-                        if (vpartners.Any(t=>t.uuid!=join.uuid))
+                        foreach (var j in vpartners.Where(t => t.uuid != join.uuid))
                         {
-                            foreach (var j in vpartners.Where(t => t.uuid != join.uuid))
-                            {
-                                j.SetVirtualRoomNo("");
-                                j.PredistributePartnerNames = "";
-                                joins.Add(j);
-                            }
+                            j.SetVirtualRoomNo("");
+                            j.PredistributePartnerNames = "";
+                            joins.Add(j);
                         }
                     }
                 }
@@ -470,16 +467,13 @@
                     // Only occupants who have signed in, other than the checked-in registrant, are
                     // removed from the room: virtual room, real room, hotel and partner names are
                     // all cleared. Occupants who have not signed in keep their assignment.
-                    if (im.Any(t => t.uuid !=checkInedJoin.uuid&&t.IsSignIn))
-                    {
-                        foreach (var item in im.Where(t => t.uuid != checkInedJoin.uuid && t.IsSignIn))
-                        {
-                            item.SetVirtualRoomNo("");
-                            item.SetRealRoomNo("");
-                            item.PredistributeHotel = "";
-                            item.PredistributePartnerNames = "";
-                            joinList.Add(item);
-                        }
+                    foreach (var item in im.Where(t => t.uuid != checkInedJoin.uuid && t.IsSignIn))
+                    {
+                        item.SetVirtualRoomNo("");
+                        item.SetRealRoomNo("");
+                        item.PredistributeHotel = "";
+                        item.PredistributePartnerNames = "";
+                        joinList.Add(item);
                     }
                 }
 
